The add and remove accessors of the ExportBtnVisible event each carry their own copy of the same lock-free retry loop. The two copies differ only in whether the handler is combined into or removed from the delegate list. Any later fix to the loop has to be made twice and kept in step. The event should have a single update loop that both accessors share, with no change in behaviour for subscribers.

Today the event's add accessor reads exportBtnVisibleHandler and builds a new delegate with System.Delegate.Combine. It then tries to publish that delegate with Interlocked.CompareExchange and repeats the loop while the value returned differs from the one it started with. The remove accessor repeats the same eight lines almost word for word. Only the call in the middle differs, System.Delegate.Remove in place of Combine, along with the name of the local that holds the result. That duplication is the whole problem. The comments explain the retry condition once, in add, and remove relies on the reader to carry it over. A reviewer has to diff the two blocks by eye to confirm they really are the same loop.

I plan to move the loop into one private method that takes the handler and the operation to apply, typed as a Func over System.Delegate. The accessors become one-line calls that pass System.Delegate.Combine or System.Delegate.Remove as a method group. Both have a two-argument overload taking and returning Delegate, so the conversion picks that overload and not the params form of Combine. Func comes from System, which the file already imports, so no new import is needed. I considered two separate helpers, one per operation. That would only move the duplication around. A flag parameter choosing between Combine and Remove would hide the operation behind a boolean. Passing the operation itself keeps each call site readable.

The loop body stays the same, and so does its behaviour. The helper still casts the result back to ExportBtnClick, compares by object reference, and retries only when another thread has published in between. Take adding handler A while the field is null. Today Combine(null, A) returns A and the first CompareExchange stores it. Under the helper the same call happens through the Func, with the same result. Now take removing a handler B that was never added while the field holds A. Remove(A, B) returns A, the exchange stores A again, and the list is unchanged, both before and after. Removing the last handler yields null, and casting null to ExportBtnClick is fine in both versions. The comments that explain why a lost race discards nothing and why the loop re-runs move into the helper, reworded so they cover either operation. The summary on the event still holds, since the accessors still update the field without a lock through the same retry loop.

Nothing outside the event region needs to change. The event's name and signature stay the same, so existing subscribers compile as before. The helper is private, so no caller outside the class can reach it.

A test should subscribe two handlers, remove one, and confirm that only the other still runs when the event is raised, probably through whatever member raises it. It should also confirm that removing a handler that was never subscribed leaves the existing subscribers in place.

@@ -124,35 +124,9 @@
         /// </summary>
         public event ExportBtnClick ExportBtnVisible
         {
-            add
-            {
-                ExportBtnClick exportBtnVisible = exportBtnVisibleHandler;
-                ExportBtnClick tmpExportBtnVisible;
-                do
-                {
-                    tmpExportBtnVisible = exportBtnVisible;
-                    // Delegate.Combine returns a new delegate and leaves the one in the field
-                    // untouched, so a lost race discards nothing.
-                    ExportBtnClick combinedExportBtnVisible = (ExportBtnClick)System.Delegate.Combine(tmpExportBtnVisible, value);
-                    // CompareExchange returns what the field held. If that differs from
-                    // tmpExportBtnVisible, another subscriber got in first and the loop runs
-                    // again.
-                    exportBtnVisible = System.Threading.Interlocked.CompareExchange<ExportBtnClick>(ref exportBtnVisibleHandler, combinedExportBtnVisible, tmpExportBtnVisible);
-                } while ((object)exportBtnVisible != (object)tmpExportBtnVisible);
-            }
-            remove
-            {
-                ExportBtnClick exportBtnVisible = exportBtnVisibleHandler;
-                ExportBtnClick tmpExportBtnVisible;
-                do
-                {
-                    tmpExportBtnVisible = exportBtnVisible;
-                    // Delegate.Remove also returns a new delegate. Removing a handler that was
-                    // never added leaves the list as it was.
-                    ExportBtnClick removedExportBtnVisible = (ExportBtnClick)System.Delegate.Remove(tmpExportBtnVisible, value);
-                    exportBtnVisible = System.Threading.Interlocked.CompareExchange<ExportBtnClick>(ref exportBtnVisibleHandler, removedExportBtnVisible, tmpExportBtnVisible);
-                } while ((object)exportBtnVisible != (object)tmpExportBtnVisible);
-            }
+            add { UpdateExportBtnVisibleHandler(value, System.Delegate.Combine); }
+            // Removing a handler that was never added leaves the list as it was.
+            remove { UpdateExportBtnVisibleHandler(value, System.Delegate.Remove); }
         }
 
         /// <summary>
@@ -179,6 +153,26 @@
                 expCanceled = value;
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// Shared lock-free update loop for the ExportBtnVisible accessors. p_update is
+        /// Delegate.Combine when adding and Delegate.Remove when removing.
+        /// </summary>
+        private void UpdateExportBtnVisibleHandler(ExportBtnClick value, Func<System.Delegate, System.Delegate, System.Delegate> p_update)
+        {
+            ExportBtnClick exportBtnVisible = exportBtnVisibleHandler;
+            ExportBtnClick tmpExportBtnVisible;
+            do
+            {
+                tmpExportBtnVisible = exportBtnVisible;
+                // Combine and Remove both return a new delegate and leave the one in the field
+                // untouched, so a lost race discards nothing.
+                ExportBtnClick updatedExportBtnVisible = (ExportBtnClick)p_update(tmpExportBtnVisible, value);
+                // CompareExchange returns what the field held. If that differs from
+                // tmpExportBtnVisible, another thread got in first and the loop runs again.
+                exportBtnVisible = System.Threading.Interlocked.CompareExchange<ExportBtnClick>(ref exportBtnVisibleHandler, updatedExportBtnVisible, tmpExportBtnVisible);
+            } while ((object)exportBtnVisible != (object)tmpExportBtnVisible);
         }
         #endregion
 
